The camera's slide along local z is locked to -175 to -139, so a scene with a differently sized view needs a code change. The camera also often halts short of those limits, because a step that would cross one is thrown away whole; a fast drag stops at a different spot each time. Let each scene set its own range, with today's range as the default, and have drags and glides, by mouse or touch, finish exactly on the ends. A camera placed outside the range should be able to move back toward it, without jumping.

The slide along local z happens in three spots: the mouse drag, the touch drag and Move, which carries the glide. Each one builds a candidate position from the camera's current local position, compares its z with the literals -175.0f and -139.0f, and returns without moving if the candidate is outside. The rule is therefore written three times, and the numbers can be reached neither from the inspector nor from other code. The drag factor rate and the follow distances right beside it are public fields, so the range is the odd one out.

The second weakness is what happens at the limits. A step that crosses one is dropped entirely, and the comment in the mouse branch says as much: the camera can stop short of a bound. How far short depends on the size of the last step, which depends on how fast the pointer moves and how long the frame is. The same gesture can leave a different gap each time, and the user has to nudge slowly to see the last bit of the view.

Take the mouse drag with rate at 0.01 and the camera at z -174.5. An upward drag of 100 pixels in one frame asks for a step of 1, so the candidate is -175.5. The present check sees a value below -175 and returns, leaving the camera at -174.5. With the new behaviour the same input ends at -175. A 20-pixel drag from the same place asks for 0.2 and gives -174.7 both ways, so ordinary movement inside the range is unaffected.

The glide shows the same thing on a smaller scale. With a speed.y of 600 and a frame of 1/60 second, Move asks for 0.1. From -174.95 that gives -175.05, which is refused today, and the camera stays at -174.95 for that frame. Since the glide speed decays, a later and smaller step may still fit, so the camera can pause and then creep on. Stopping at the end on the first overshooting step removes that.

I want two public floats, minZ and maxZ, placed after rate and defaulting to -175 and -139. Public fields match how this class already exposes its tuning values, and Unity fills fields that are missing from a saved scene with their initialisers, so existing scenes keep the present range without being touched. A Vector2 would also work, but two named numbers read more plainly in the inspector and need no convention about which component is which.

The movement itself goes into one private helper, SlideBy, which takes the z step and is called from all three spots. I could swap the literals for the fields in each place and clamp there, but that would keep three copies of a rule that is now slightly more involved than a comparison. The helper keeps the current sign, so a positive step lowers z and dragging up behaves as before. Both drag branches already return right after the move, whether or not the step was accepted, so handing the move to a helper does not alter their flow.

A plain clamp to minZ and maxZ has one unpleasant edge. If a scene places the camera outside the range, or something narrows the range while the game runs, the first pixel of a drag would throw the camera onto the nearest end. To avoid that, the helper widens the limits to include the camera's current z before clamping. Outside the range the camera can then move toward it at the normal rate, but never further away.

With numbers, a camera at z -180 and a 100-pixel downward drag gives a step of -1 and a candidate of -179. Today that is refused, because -179 is still below -175, so small drags never free the camera. Under the new rule the lower limit becomes -180 for that step and the camera goes to -179. An upward drag from the same place asks for -181 and is held at -180.

If someone enters minZ above maxZ, the widened limits both collapse to the current z when the camera lies between the two values, so it does not move. I do not want to swap the values silently, since that hides a wrong setting; the field comment should say that minZ must be the smaller one. Move is public, so any outside caller also gets the stop at the end instead of a refused step. That is the intended result, though it still has to be checked whether anything relies on a refused step.

The header comment and the comment in the mouse branch both describe steps being rejected, so they have to change too. A test should pin down an in-range step, an overshoot at each end landing on exactly -175 and -139 with the defaults, a custom range being respected, and the outside case in both directions. It should drive Move as well as the two drag paths, since all three have to agree.

@@ -3,8 +3,9 @@
  * main camera toward a point above and behind a followed transform and aims it at that transform.
  * In cam mode, a vertical mouse drag slides m_camera along its local z axis, and releasing leaves
  * a speed that decays while Move keeps the camera gliding. UpdateTouchInput does the same for
- * touch. Any step that would take z outside -175 to -139 is rejected. Input is read only while the
- * top UI form is the main view, or when no form is open.
+ * touch. Both stop at the ends of the range minZ to maxZ, which is -175 to -139 unless the scene
+ * sets another. Input is read only while the top UI form is the main view, or when no form is
+ * open.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     /// Z units per pixel of vertical drag: with 0.01, a 100-pixel drag moves the camera 1 unit.
     /// </summary>
     public float rate = 0.01f;
+    /// <summary>
+    /// Lowest local z that a drag or glide can reach; dragging up moves toward it. Must be smaller
+    /// than maxZ, otherwise the camera cannot slide between the two values.
+    /// </summary>
+    public float minZ = -175.0f;
+    /// <summary>
+    /// Highest local z that a drag or glide can reach; dragging down moves toward it.
+    /// </summary>
+    public float maxZ = -139.0f;
     public float distanceAway = 1.7f;
     public float distanceUp = 1.3f;
     public float smooth = 2f;
@@ -112,12 +122,8 @@
 
             Speed = offSet / Time.deltaTime;
 
-            // Dragging up lowers z. A step past -175..-139 is dropped, not clamped, so the camera
-            // can stop short of a bound.
-            Vector3 nowPos = new Vector3(m_camera.transform.localPosition.x, m_camera.transform.localPosition.y, m_camera.transform.localPosition.z - (offSet.y * rate));
-            if (nowPos.z < -175.0f || nowPos.z > -139.0f)
-                return;
-            m_camera.transform.localPosition = nowPos;
+            // Dragging up lowers z. A step past an end of the range stops exactly on that end.
+            SlideBy(offSet.y * rate);
             // The drag has moved the camera for this frame; Speed is kept for the release.
             return;
         }
@@ -164,10 +170,7 @@
 
                 Speed = offSet / Time.deltaTime;
 
-                Vector3 nowPos = new Vector3(m_camera.transform.localPosition.x, m_camera.transform.localPosition.y, m_camera.transform.localPosition.z - (offSet.y * rate));
-                if (nowPos.z < -175.0f || nowPos.z > -139.0f)
-                    return;
-                m_camera.transform.localPosition = nowPos;
+                SlideBy(offSet.y * rate);
                 return;
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Stationary) {
@@ -202,9 +205,20 @@
 
 
 
-        Vector3 nowPos = new Vector3(m_camera.transform.localPosition.x, m_camera.transform.localPosition.y, m_camera.transform.localPosition.z - ((speed * Time.deltaTime).y * rate));
-        if (nowPos.z < -175.0f || nowPos.z > -139.0f)
-            return;
+        SlideBy((speed * Time.deltaTime).y * rate);
+    }
+
+    /// <summary>
+    /// Lowers the camera's local z by step, stopping at minZ or maxZ: with the defaults, a step of
+    /// 1 from -174.5 ends at -175.
+    /// </summary>
+    void SlideBy(float step) {
+        Vector3 nowPos = m_camera.transform.localPosition;
+        // A camera that already lies outside the range is not snapped to an end. The limits are
+        // widened to its current z, so it can move toward the range but no further away.
+        float low = Mathf.Min(minZ, nowPos.z);
+        float high = Mathf.Max(maxZ, nowPos.z);
+        nowPos.z = Mathf.Clamp(nowPos.z - step, low, high);
         m_camera.transform.localPosition = nowPos;
     }
 }
